The preview methods on the element base class are meant to give null when a preview cannot be built, and callers rely on checking for that. Today the protection ends when the method returns. If the geometry is produced only as the caller walks the sequence, a bad body makes the exception surface in the caller's loop, after a non-null result has already passed the check. Mesh, brep and surface type previews should each either return a completely built result or return null, so one broken preview model cannot break the code that draws it.

All three preview methods have the same shape: a try block creates a PreviewGenerator from Preview, returns whatever the generator method hands back, and a catch turns any exception into null. The comment in the mesh method states the contract outright: any exception while building from Preview gives null, and callers must check for null. The header comment says the same for each preview method.

The weak point is that the results are typed as IEnumerable and passed on untouched. The try only guards creating the generator and making the call. If a generator method produces its items lazily, for example with yield or a LINQ query, almost no geometry work has happened by the time the return runs. The conversion then runs while the caller enumerates, when the catch is long out of scope. I infer that at least some of the generator methods probably work this way; that still has to be checked in PreviewGenerator. Either way, nothing in these methods enforces the promise they document.

Take a Preview with three bodies where the second cannot be converted, and a lazy generator. With the present lines GenerateBrepPreview returns a non-null sequence, the caller's null check passes, the first brep comes out, and the second step throws inside the caller's foreach. With the new lines the same model is walked to the end inside the try, the failure at the second body is caught, and the method returns null. For a model whose three bodies all convert, the caller gets three breps in the same order before and after.

The fix is to copy the sequence into a List inside the try. I could do that separately in each of the three methods, but then the rule that the result must be complete before leaving the try would live in three places, and any one of them could slip back to a bare return. A private generic helper, BuildPreview, owns the generator, the copy and the catch, and each public method only says which generator method it wants. I keep the type argument explicit at each call so the result type does not depend on what the generator declares.

I considered returning the items that succeeded before the failure instead of null. That would turn a failed preview into a silently incomplete one, which contradicts the existing comment, and callers already treat null as the failure signal: the hatch element, for instance, substitutes an empty sequence for a null brep preview before looping. Keeping all or nothing matches what they expect. Wrapping the sequence in an iterator that swallows errors has the same flaw, and it could not return null once enumeration had begun.

A few edge cases need care. If a generator method returns null, the present code passes null through; under the new code the List constructor rejects a null collection, the catch takes it, and the caller still gets null. An empty sequence stays an empty, non-null result, so "nothing to draw" remains distinct from "could not build". The surface type number is still passed to the generator unchanged, now captured by the lambda.

There is a visible difference in timing. With a lazy generator, the full cost is now paid during the call, even if the caller stops after the first item, and all the geometry is held at once. I accept that, because a preview is normally drawn whole, and completeness cannot be known without building everything. In return, walking the result twice no longer repeats the conversion, and changing the model after the call no longer affects which items the sequence contains. The public signatures stay as they are, so the hotlink element, which returns the base results directly, needs no change.

A test should use a small concrete element with a Preview containing a body that fails to convert, and assert that each of the three methods returns null rather than a sequence that throws when enumerated. A second case with a valid model should check that the count and order match what the generator yields on its own. The header comment should also state that the result is built in full before it is returned, since that is now part of the contract.

@@ -3,7 +3,8 @@
  * classification values, property settings and a 3D preview model, and turns that preview into
  * Rhino meshes or breps. At this level the Guid is the only value the copy and serialization
  * constructors restore. GetObjectData writes the Guid with a version entry, and derived overrides
- * call it before adding their own version. Each preview method returns null on any exception.
+ * call it before adding their own version. Each preview method builds its whole result before
+ * returning it, and returns null on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -93,29 +94,11 @@
 
         public virtual IEnumerable<MeshPreview> GenerateMeshPreview()
         {
-            // Any exception while building from Preview gives null, not an empty sequence, so
-            // callers must check for null.
-            try
-            {
-                var g = new PreviewGenerator(Preview);
-                return g.GenerateMeshes();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return BuildPreview<MeshPreview>(g => g.GenerateMeshes());
         }
         public virtual IEnumerable<Brep> GenerateBrepPreview()
         {
-            try
-            {
-                var g = new PreviewGenerator(Preview);
-                return g.GenerateBreps();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return BuildPreview<Brep>(g => g.GenerateBreps());
         }
         /// <summary>
         /// The surface type number is passed unchanged to the generator, which chooses the matching
@@ -123,10 +106,21 @@
         /// </summary>
         public virtual IEnumerable<Brep> GenerateSurfaceTypeBreps(int surfaceType)
         {
+            return BuildPreview<Brep>(g => g.GenerateSurfaceTypeBreps(surfaceType));
+        }
+
+        /// <summary>
+        /// Any exception while building from Preview gives null, not an empty sequence, so callers
+        /// must check for null.
+        /// </summary>
+        private IEnumerable<T> BuildPreview<T>(Func<PreviewGenerator, IEnumerable<T>> generate)
+        {
             try
             {
                 var g = new PreviewGenerator(Preview);
-                return g.GenerateSurfaceTypeBreps(surfaceType);
+                // The generator may produce its items lazily. Copying them here makes a failure
+                // on any item happen inside this try and not in the caller's loop.
+                return new List<T>(generate(g));
             }
             catch (Exception)
             {
